Very small or very thin pictures get lost in the image panel. Rolling the wheel down can shrink the box to nothing, and once a side is under ten pixels, rolling up no longer enlarges it. Fitting a thin strip can give it a height of zero, and a panel with no room beyond the usual margin gives a width of zero or less. The picture should always stay visible: rolling down should stop while it can still be enlarged, rolling up should always grow it, and small sizes should follow the image's proportions. Ordinary sizes should behave as they do today.

Every size the wheel and the fitting compute in this control ends in a cast to int, and nothing checks what is left after the cast. For a box of a few hundred pixels the lost fraction is harmless. For a side of a few pixels, the fraction is the whole step, and that is where the wheel, the click and the release all go wrong.

The wheel handler multiplies width and height separately by 1.1 or 0.9 and truncates each result. A 100×100 box rolled down goes to 90, 81, 72 and so on through 13 and 11 to 9. From 9, rolling up computes 9.9 and truncates back to 9, so the box can no longer grow. Rolling down from there still works, one pixel at a time, until 1 becomes 0.9 and then 0. Zero times 1.1 is zero, so the wheel has no way back, and a box with no area is no target for a click either.

Thin images get there much faster, because the two sides are truncated independently. A box of 1000×1 becomes 900×0 after a single event downwards. A box of 1000×5 rolled up becomes 1100×5, then 1210×5, and its height never moves while the width keeps growing, so the proportions drift further with each event.

Fitting has the same flaw without the wheel. The width is the panel width minus 10 and the height is that width times the image's ratio. A 1000×1 image in a 510-wide panel gives 500 × 0.001, which is 0.5 and truncates to 0. The halving branch then divides by two with integer division, so a height of 1 also becomes 0. In a panel exactly 10 wide the fitted width is 0, and in a narrower one the expression is negative. If the panel is widened later, the box it left behind is still empty.

The obvious small fix is to wrap each assignment in a minimum of one pixel. That keeps the box from vanishing, but it leaves the wheel stuck: a 1×1 box rolled up computes 1.1 and stays at 1. Since 10% of anything under ten pixels is less than one pixel, ten is the natural floor for rolling down. I apply it to the longer side only. Applying it to both would mean a 1000×1 strip could never be reduced at all, which is a worse restriction than the problem calls for.

So when the scaled longer side would come out under ten, an event downwards is ignored. The 100×100 box now stops at 11, because the next step would give 9, and rolling up from 11 gives 12, 13 and onwards. An ignored event returns before the centring code, which seems right to me: if the size doesn't change, the box shouldn't jump either.

Images that are smaller than ten pixels to begin with, such as an 8×8 icon, still need a way up. For them, an event upwards adds one whole pixel to the longer side, so 8 becomes 9, then 10, and from 10 the usual factor gives 11 and takes over. This can't affect larger boxes, since any side of ten or more already reaches at least 11 through the multiplication.

The shorter side needs its own rule. Adding a pixel to it each time as well would inflate a strip: a height of 5 would go to 6 while the width grows by only a tenth. Instead, whenever the shorter scaled side falls under ten, I derive it from the longer one through the image's own ratio, with one pixel as the minimum. The 1000×5 strip then goes to 1100×5 and next to 1210×6, and the 1000×1 strip rolled down becomes 900×1. This does shift a few small results by a pixel: a 15×10 image rolled down once gives 13×8 where it now gives 13×9. That is the price of keeping proportions, and it only happens below ten pixels.

That ratio has to come from the image, and the wheel currently works without touching the image at all. With no image set, reading its size would throw where today the box is simply scaled, so the ratio step is skipped in that case. Fitting does read the image already, and I leave its behaviour without an image exactly as it is; that is a separate question from sizes.

For fitting, the click and release handlers contain the same lines twice, so a limit would have to be kept in step in both. I move the calculation into one private method used by both, with the same arithmetic and the same centring, and the minimum height sits there. The explanatory comment about the 1000×500 example moves along with it.

The fitted width needs a minimum of two rather than one. The click decides between halving and fitting by comparing the recorded width with the fitted width. If the fitted width were 1, half of it would have to be held at 1 too, the comparison would keep matching, and each further click would halve the height again instead of toggling. With 2, the half is 1, and the next click fits again. The comparison has to use the same limited value as the fit; otherwise, in an 8-wide panel, it would test against -2 and the halving branch could never be reached. Only panels 11 pixels wide or narrower get a different fitted width from today.

Ordinary sizes should come out unchanged, and that is the first thing a test should pin: a 500-wide box still goes to 550 or 450, and a 1000×500 image in a 510-wide panel still fits at 500×250 and halves to 250×125. Next to those I would check that 100×100 settles at 11 under repeated rolling down and grows again afterwards, that an 8×8 image rolls up to 9×9, and that 1000×1 fits at 500×1 and halves to 250×1.

Two further cases deserve a check: clicking repeatedly in a panel 8 pixels wide, which should alternate between widths of 2 and 1, and rolling the wheel with no image set, which should not throw. I also have to correct the comments that promise exactly 10% per event and a fitted width of always the panel width minus 10. I leave the upper end alone: nothing limits how far rolling up goes, but a box that is too large can still be rolled down or clicked back to fit, so it isn't lost the way an empty one is.

@@ -4,8 +4,10 @@
  * after a size change fits it again. The mouse-down handler records the width in clickZoom, and
  * the click and mouse-up handlers compare against that value, relying on WinForms raising
  * MouseDown, then MouseClick, then MouseUp. Fitting keeps the image's aspect ratio and centres the
- * box.
+ * box. A shown image never gets a side under one pixel, and rolling down stops before the longer
+ * side drops under ten pixels, so the image can always be enlarged again.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,14 @@
     public class ImagePanel : Panel
     {
         #region - Field -
+
+        // Under ten pixels a 10% step is less than one pixel and is lost when truncated to int, so
+        // the wheel does not shrink the longer side of the box below this.
+        private const int MinZoomSide = 10;
+
+        // The narrowest fitted width. Half of it is still one pixel, so the click toggle keeps two
+        // different sizes even in a panel with no room for the usual margin.
+        private const int MinFittedWidth = 2;
 
         private Point mouseDownPoint;
         private PictureBox pictureBox;
@@ -55,13 +65,44 @@
 
         #endregion
 
+        #region - Box Size -
+
+        private int FittedWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Math.Max(MinFittedWidth, Width - 10);
+        }
+
+        // Returns the side that belongs to a box side of the given length, using the ratio of the
+        // image's own sides. Thin images would truncate to 0 here, so the result is at least 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetMatchingSide(int length, int imageSide, int imageLength)
+        {
+            return Math.Max(1, (int)(1.0 * length * (1.0 * imageSide / imageLength)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitBoxToPanel()
+        {
+            // Fitting sets the width to the panel width minus 10 and scales the height by the
+            // image's ratio: a 1000×500 image in a 510-wide panel becomes 500×250 and is then
+            // centred.
+            pictureBox.Width = FittedWidth;
+            pictureBox.Height = GetMatchingSide(pictureBox.Width, pictureBox.Image.Height, pictureBox.Image.Width);
+
+            pictureBox.Left = (int)(Width * 1.0 - pictureBox.Width) / 2;
+            pictureBox.Top = (int)(Height * 1.0 - pictureBox.Height) / 2;
+        }
+
+        #endregion
+
         #region - On Event -
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPictureBoxMouseWheel(object sender, MouseEventArgs e)
         {
             var num = 0.0;
-            // Only the sign of Delta counts, so each event scales by exactly 10%: a box 500 wide
+            // Only the sign of Delta counts, so an event scales by 10%, small boxes aside: a box 500 wide
             // becomes 550 when rolling up or 450 when rolling down, truncated to int.
             if (e.Delta > 0)
             {
@@ -72,8 +113,36 @@
                 num--;
             }
 
-            pictureBox.Width = (int)(pictureBox.Width * (1 + num / 10));
-            pictureBox.Height = (int)(pictureBox.Height * (1 + num / 10));
+            var width = (int)(pictureBox.Width * (1 + num / 10));
+            var height = (int)(pictureBox.Height * (1 + num / 10));
+            var longer = Math.Max(width, height);
+
+            if (longer < MinZoomSide)
+            {
+                // Rolling down ends here. Rolling up gains one whole pixel instead of 10%.
+                if (num < 0) return;
+                longer = Math.Max(pictureBox.Width, pictureBox.Height) + 1;
+            }
+
+            // A side this short cannot follow the 10% steps by itself, so it is taken from the
+            // longer side and the image's ratio.
+            var source = pictureBox.Image;
+            if (source != null && Math.Min(width, height) < MinZoomSide)
+            {
+                if (source.Width >= source.Height)
+                {
+                    width = longer;
+                    height = GetMatchingSide(longer, source.Height, source.Width);
+                }
+                else
+                {
+                    height = longer;
+                    width = GetMatchingSide(longer, source.Width, source.Height);
+                }
+            }
+
+            pictureBox.Width = width;
+            pictureBox.Height = height;
 
             // The box is centred only while it is smaller than the panel in either dimension; a
             // larger box keeps its position.
@@ -94,27 +163,21 @@
         private void OnPictureBoxMouseClick(object sender, MouseEventArgs e)
         {
             // A click with no size change toggles between two sizes. If the image is at its
-            // fitted width (panel width minus 10) it is halved, otherwise it is fitted.
+            // fitted width (panel width minus 10, but at least MinFittedWidth) it is halved,
+            // otherwise it is fitted.
             if (clickZoom == pictureBox.Width)
             {
-                if (clickZoom == Width - 10)
+                if (clickZoom == FittedWidth)
                 {
                     pictureBox.Width /= 2;
-                    pictureBox.Height /= 2;
+                    pictureBox.Height = Math.Max(1, pictureBox.Height / 2);
 
                     pictureBox.Left = (int)(Width * 1.0 - pictureBox.Width) / 2;
                     pictureBox.Top = (int)(Height * 1.0 - pictureBox.Height) / 2;
                 }
                 else
                 {
-                    pictureBox.Width = (int)(Width - 10);
-                    // Fitting sets the width to the panel width minus 10 and scales the height by
-                    // the image's ratio: a 1000×500 image in a 510-wide panel becomes 500×250 and
-                    // is then centred.
-                    pictureBox.Height = (int)(1.0 * pictureBox.Width * (1.0 * pictureBox.Image.Height / pictureBox.Image.Width));
-
-                    pictureBox.Left = (int)(Width * 1.0 - pictureBox.Width) / 2;
-                    pictureBox.Top = (int)(Height * 1.0 - pictureBox.Height) / 2;
+                    FitBoxToPanel();
                 }
                 // The new width is recorded so the release that follows keeps this size.
                 clickZoom = pictureBox.Width;
@@ -128,11 +191,7 @@
             // while the button is held, the image is fitted again on release.
             if (clickZoom != pictureBox.Width)
             {
-                pictureBox.Width = (int)(Width - 10);
-                pictureBox.Height = (int)(1.0 * pictureBox.Width * (1.0 * pictureBox.Image.Height / pictureBox.Image.Width));
-
-                pictureBox.Left = (int)(Width * 1.0 - pictureBox.Width) / 2;
-                pictureBox.Top = (int)(Height * 1.0 - pictureBox.Height) / 2;
+                FitBoxToPanel();
             }
         }
 
